The table checks for colors, model sizes, red points and word lists sit in one catch-all test. Config, team and attribute lookups share another, and UI rows share one with icon state. The first failing assertion hides everything after it, and the test name does not say which table broke. Icon info is also left behind in static state if an assertion fails before the cleanup. Each area should fail separately under a telling name, icon state should always be cleaned up, and thinly covered cases should be pinned down. No existing check may be lost or loosened.

The first test, UiTablesAnswerTheirLookups, loads four tables in one Tables.Load call and then checks colors, a model size entry, a red point and the word list in sequence. An xunit assertion throws on failure, so the method stops at the first mismatch. If GetColorById(5) returns a wrong green, nothing about model sizes, red points or words is checked in that run, and the name only says that some UI table lookup is wrong.

The same shape appears twice more. The config test loads LanguageTemplate, GlobalConfigTemplate, TeamTemplate and AttributeNameTemplate together, though only the language and attribute tables are related: attribute 81 carries text id 600, which resolves to "Attack". The UI test checks row loading by enum name, number and unsigned id, then moves on to icon display state, which is not table data at all but something pushed in by static calls.

The icon part has a sharper problem than naming. UpdateIconDisplayInfo stores its info statically, and ClearData is called only after four assertions have passed. If, say, BtnIconName(91) returns "old" instead of "gift", the assertion throws, ClearData never runs, and the info for 91 and 92 stays for whichever test runs next. The file header already says that the red-point test resets its hook in finally for this kind of reason, so the icon test is the odd one out.

I want one test per table, or per closely tied pair of tables, each loading only what it asks about. The alternative is to keep the big methods and collect failures, for example with a multiple-assert wrapper. That would report more failures per run but would still leave one vague name over unrelated tables, and it would not separate their data. Splitting is plainer and matches how Tables.Load is used when a single table is passed to it.

Loading a table alone should be safe for these cases. None of the color, team or config expectations refer to another loaded table; the team lookups return the numbers 601 and 602 rather than resolved text. The attribute test is the exception, so it keeps LanguageTemplate beside AttributeNameTemplate. I am inferring independence from the expected values, so running the tests after the split is still the way to confirm it.

While separating the word checks I notice that the list is "bad;ugly" but only "bad" is ever tried there. An implementation that honoured only the first entry would pass that test. Today "a bad day" gives "a *** day". I keep that and add "ugly bad day", which should give "**** *** day": four stars for the second entry, three for the first, and the order in the text opposite to the order in the list. That pins down both the split on ';' and the one star per character rule.

The name check has a similar gap. GetRandomName(1) is expected to give "LiWei" from the type 0 and type 1 rows, but with only those two name rows present, the result does not show that the argument selects anything. With a type 2 row "Mei" loaded as well, GetRandomName(1) must still give "LiWei" and GetRandomName(2) must give "LiMei". A version that always took type 1 would give "LiWei" for both and now fail.

For the red point, the catch-all test lights child 2 and asserts only that parent 1 is on. I also want child 2 itself to read as on, and then both to read as off once the child is turned off, since 2 is the only child of 1 in that data. This test sets neither the report hook nor a parent callback, which is worth saying in its name: points have to work when nobody listens. It also no longer leaves its points lit when it passes.

The rotation checks deserve a little tightening. The m1 entry already compares all four parts against (0,1,0,0), while the Boss entry checks only that x is about 0.7071. A rotation with the right x but a stray y or z, or a negated w, would slip through. A quarter turn about x should be (0.7071, 0, 0, 0.7071), so I compare all four parts there too, and check the entry's size and position, which are not asserted at present.

Two tests now compare a whole rotation, so a small helper, AssertRotation, is justified. It reuses the nested Near comparer with the 0.0001 tolerance that the m1 check already uses. I deliberately keep the existing four-decimal check on the Boss x as well. Rounding to four decimals admits a narrower band around 0.7071 than a tolerance of 0.0001 does, so replacing it with the helper would quietly loosen it.

The icon test gets its own method with a try block and ClearData in finally. The explicit ClearData in the middle stays, because the assertions after it are what prove that clearing works: 91 no longer shows and its name and text are empty. On a passing run ClearData is therefore called twice, and the second call should have nothing left to drop.

One more icon case belongs there. At present 91 goes from type 2 to type 1 and ends up shown, which proves that the later call wins only in the direction of showing. An implementation that never hid an icon once it was shown would still pass. Sending type 1 and then type 2 for id 93 must leave IsShowIcon(93) false, which covers the other direction. I still load a UITemplate table in that test, since the present test has one loaded when these calls run and I do not want to change that condition.

The edge cases already asserted have to survive the split with their values intact: white and "FFFFFFFF" for color 6, an empty string for "minLevel" and for attribute 82, 0 for team type 4 and function id 701, and 1 for the percent of attribute 82. The header comment also has to change, because it says the icon test ends with ClearData, and it speaks of the red-point test as if there were only one that matters.

What the result should pin down is simple to state. A broken color lookup fails the color test and nothing else in this group; a broken word split fails the word tests; a failing icon assertion cannot leave icon info for a later test. No production behaviour is asked to change, so every new expectation follows from a rule that the present checks or their comments already state, applied to an input they do not yet try.

@@ -1,9 +1,10 @@
 /*
  * Checks the color, model-size, red-point, word-filter, emoji, config, team, attribute-name and UI
  * tables through Tables.Load, plus state some of them keep apart from their rows. Red points and
- * UI icon info change through static calls after loading. The red-point test therefore resets its
- * report hook in finally, and the icon test ends with ClearData. A nested comparer compares float
- * arrays within a tolerance, because color bytes and rotations do not come out exact.
+ * UI icon info change through static calls after loading. The test that sets the red-point report
+ * hook therefore resets it in finally, and the icon test calls ClearData in finally. A nested
+ * comparer compares float arrays within a tolerance, because color bytes and rotations do not come
+ * out exact.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,16 +16,10 @@
     public class TableRulesUiTests
     {
         [Fact]
-        public void UiTablesAnswerTheirLookups()
-        {
-            // Color 5 holds bytes 255,128,0,255 plus a hex string, and model size m1 is one
-            // '_'-separated entry. Words type 3 holds the word list split on ';', while types 0
-            // and 1 hold the name parts the random name joins.
-            Tables.Load(
-                "ColorTemplate", Tables.Csv("id,R,G,B,A,HexColor", "5,255,128,0,255,FF8000FF"),
-                "UIModelSizeTemplate", Tables.Csv("q_id,q_modelSize", "m1,1_1.5_0_-1_0_0_180_0"),
-                "RedPointTemplate", Tables.Csv("id,parentID", "1,0", "2,1"),
-                "WordsTemplate", Tables.Csv("q_type,q_values", "0,Li", "1,Wei", "3,bad;ugly"));
+        public void ColorLookupsAnswerTheRowAndWhiteForAnUnknownId()
+        {
+            // Color 5 holds bytes 255,128,0,255 plus a hex string.
+            Tables.Load("ColorTemplate", Tables.Csv("id,R,G,B,A,HexColor", "5,255,128,0,255,FF8000FF"));
 
             Color color = ColorTemplateData.GetColorById(5);
             // Each byte is divided by 255, and 128/255 is about 0.502, hence the tolerance.
@@ -33,24 +28,54 @@
             Assert.Equal(Color.white, ColorTemplateData.GetColorById(6));
             Assert.Equal("FF8000FF", ColorTemplateData.GetHexColorById(5));
             Assert.Equal("FFFFFFFF", ColorTemplateData.GetHexColorById(6));
+        }
+
+        [Fact]
+        public void ModelSizeEntryReadsTypeSizePositionAndAngles()
+        {
+            // Model size m1 is one '_'-separated entry.
+            Tables.Load("UIModelSizeTemplate", Tables.Csv("q_id,q_modelSize", "m1,1_1.5_0_-1_0_0_180_0"));
 
             // "1_1.5_0_-1_0_0_180_0" reads as type 1 (Task), size 1.5, position (0,-1,0), then
             // Euler angles (0,180,0). A half turn about y gives the quaternion (0,1,0,0).
             ModelSizePos entry = UIModelSizeTemplateData.GetTemplate("m1").ModelSizePosCache[EModelUIType.EMUIT_Task];
             Assert.Equal(1.5f, entry.size);
             Assert.Equal(new Vector3(0, -1, 0), entry.pos);
-            Assert.Equal(new[] { 0f, 1f, 0f, 0f }, new[] { entry.rotate.x, entry.rotate.y, entry.rotate.z, entry.rotate.w }, new Near(0.0001f));
+            AssertRotation(0f, 1f, 0f, 0f, entry.rotate);
+        }
+
+        [Fact]
+        public void RedPointChildLightsAndClearsItsParentWithNoHookSet()
+        {
+            Tables.Load("RedPointTemplate", Tables.Csv("id,parentID", "1,0", "2,1"));
 
             // Lighting child 2 also lights its parent 1.
             RedPointTemplateData.SetRedPoint(2);
+            Assert.True(RedPointTemplateData.RedPointActive(2));
             Assert.True(RedPointTemplateData.RedPointActive(1));
+            // Point 2 is the only child, so turning it off leaves the parent off too.
+            RedPointTemplateData.SetRedPoint(2, false);
+            Assert.False(RedPointTemplateData.RedPointActive(2));
+            Assert.False(RedPointTemplateData.RedPointActive(1));
+        }
+
+        [Fact]
+        public void WordsMaskEachListedWordAndJoinNamePartsInOrder()
+        {
+            // Type 3 holds the word list split on ';', while types 0, 1 and 2 hold the name parts
+            // the random name joins.
+            Tables.Load("WordsTemplate", Tables.Csv("q_type,q_values", "0,Li", "1,Wei", "2,Mei", "3,bad;ugly"));
 
             string masked;
             // "bad" is masked with one '*' per character.
             Assert.True(WordsTemplateData.CheckWords("a bad day", out masked));
             Assert.Equal("a *** day", masked);
-            // The type 0 part "Li" and type 1 part "Wei" are joined in that order.
+            // The second listed word is masked too, wherever it stands in the text.
+            Assert.True(WordsTemplateData.CheckWords("ugly bad day", out masked));
+            Assert.Equal("**** *** day", masked);
+            // The type 0 part "Li" comes first, and the argument picks the type of the second part.
             Assert.Equal("LiWei", WordsTemplateData.GetRandomName(1));
+            Assert.Equal("LiMei", WordsTemplateData.GetRandomName(2));
         }
 
         [Fact]
@@ -70,6 +95,11 @@
             Assert.Equal(Quaternion.identity, cache[EModelUIType.EMUIT_Mount_Collet].rotate);
             // 90 degrees about x gives a quaternion whose x is sin 45 degrees, about 0.7071.
             Assert.Equal(0.7071f, cache[EModelUIType.EMUIT_Boss].rotate.x, 4);
+            // The other parts show that the turn is about x alone. The entry's size is 1 and its
+            // position is zero.
+            AssertRotation(0.7071f, 0f, 0f, 0.7071f, cache[EModelUIType.EMUIT_Boss].rotate);
+            Assert.Equal(1f, cache[EModelUIType.EMUIT_Boss].size);
+            Assert.Equal(new Vector3(0, 0, 0), cache[EModelUIType.EMUIT_Boss].pos);
             Assert.Empty(UIModelSizeTemplateData.GetTemplate("m3").ModelSizePosCache);
         }
 
@@ -159,32 +189,43 @@
         }
 
         [Fact]
-        public void ConfigTeamAndAttributeLookupsAnswerTheirDefaultsForUnknownKeys()
-        {
-            Tables.Load(
-                "LanguageTemplate", Tables.Csv("q_id,q_text", "600,Attack"),
-                "GlobalConfigTemplate", Tables.Csv("name,value", "maxLevel,120"),
-                "TeamTemplate", Tables.Csv("q_id,q_type,q_function_id,q_typeLanguage,q_Languagepack", "71,3,700,601,602"),
-                "AttributeNameTemplate", Tables.Csv("id,q_name,q_percent", "81,600,100"));
-
-            // Unknown keys give defaults: an empty string for config values and attribute names, 0
-            // for team language ids, and 1, not 0, for the attribute percent.
+        public void GlobalConfigAnswersAnEmptyStringForAnUnknownName()
+        {
+            Tables.Load("GlobalConfigTemplate", Tables.Csv("name,value", "maxLevel,120"));
+
             Assert.Equal("120", GlobalConfigTemplateData.GetStr("maxLevel"));
             Assert.Equal("", GlobalConfigTemplateData.GetStr("minLevel"));
+        }
+
+        [Fact]
+        public void TeamLanguagesAreFoundByTypeOrFunctionIdAndAreZeroWhenUnknown()
+        {
+            Tables.Load("TeamTemplate", Tables.Csv("q_id,q_type,q_function_id,q_typeLanguage,q_Languagepack", "71,3,700,601,602"));
+
             // Type language is found by q_type 3, and target language by q_function_id 700.
             Assert.Equal(601, TeamTemplateData.GetTypeLanguage(3));
             Assert.Equal(0, TeamTemplateData.GetTypeLanguage(4));
             Assert.Equal(602, TeamTemplateData.GetTargetLanguage(700));
             Assert.Equal(0, TeamTemplateData.GetTargetLanguage(701));
+        }
+
+        [Fact]
+        public void AttributeNameGoesThroughTheLanguageTableAndPercentDefaultsToOne()
+        {
+            Tables.Load(
+                "LanguageTemplate", Tables.Csv("q_id,q_text", "600,Attack"),
+                "AttributeNameTemplate", Tables.Csv("id,q_name,q_percent", "81,600,100"));
+
             // Attribute 81's name goes through the language table, text id 600 to "Attack".
             Assert.Equal("Attack", AttributeNameTemplateData.GetAttributeName(81));
             Assert.Equal("", AttributeNameTemplateData.GetAttributeName(82));
+            // An unknown attribute's percent is 1, not 0.
             Assert.Equal(100, AttributeNameTemplateData.GetAttributePercent(81));
             Assert.Equal(1, AttributeNameTemplateData.GetAttributePercent(82));
         }
 
         [Fact]
-        public void UiRowsKeyedByEnumNameAndUnsignedIdLoadAndIconStateShowsOnlyType1()
+        public void UiRowsLoadByEnumNameNumberAndUnsignedId()
         {
             // A UI row's ID cell may be an enum name ("UIMain") or a number ("14", expected to be
             // UIPackage). The goto row's id 3000000000 is above the int range and is read as
@@ -196,22 +237,47 @@
             Assert.Equal("main", UITemplateData.GetTemplate(UI_ID_ENUM.UIMain).Name);
             Assert.Equal("bag", UITemplateData.GetTemplate(UI_ID_ENUM.UIPackage).Name);
             Assert.Equal("far", UIGeneralGotoTemplateData.GetTemplate(3000000000u).Name);
-
-            // The later call for 91 replaces the earlier one, so type 1 wins. Only type 1 shows an
-            // icon, so 92 with type 2 stays hidden.
-            UITemplateData.UpdateIconDisplayInfo(91, new com.proto.iconData { type = 2, iconResources = "old" });
-            UITemplateData.UpdateIconDisplayInfo(91, new com.proto.iconData { type = 1, iconResources = "gift", iconName = "Gift" });
-            UITemplateData.UpdateIconDisplayInfo(92, new com.proto.iconData { type = 2 });
-            Assert.True(UITemplateData.IsShowIcon(91));
-            Assert.False(UITemplateData.IsShowIcon(92));
-            Assert.Equal("gift", UITemplateData.BtnIconName(91));
-            Assert.Equal("Gift", UITemplateData.BtnText(91));
-            // ClearData drops the stored icon info, after which the lookups answer false and empty
-            // strings.
-            UITemplateData.ClearData();
-            Assert.False(UITemplateData.IsShowIcon(91));
-            Assert.Equal("", UITemplateData.BtnIconName(91));
-            Assert.Equal("", UITemplateData.BtnText(91));
+        }
+
+        [Fact]
+        public void IconStateFollowsTheLatestCallAndShowsOnlyType1UntilCleared()
+        {
+            Tables.Load("UITemplate", Tables.Csv("ID,SoundID,Name", "UIMain,3,main"));
+
+            // The static icon info outlives this test, so it is cleared in finally.
+            try
+            {
+                // The later call for 91 replaces the earlier one, so type 1 wins. Only type 1 shows
+                // an icon, so 92 with type 2 stays hidden.
+                UITemplateData.UpdateIconDisplayInfo(91, new com.proto.iconData { type = 2, iconResources = "old" });
+                UITemplateData.UpdateIconDisplayInfo(91, new com.proto.iconData { type = 1, iconResources = "gift", iconName = "Gift" });
+                UITemplateData.UpdateIconDisplayInfo(92, new com.proto.iconData { type = 2 });
+                Assert.True(UITemplateData.IsShowIcon(91));
+                Assert.False(UITemplateData.IsShowIcon(92));
+                Assert.Equal("gift", UITemplateData.BtnIconName(91));
+                Assert.Equal("Gift", UITemplateData.BtnText(91));
+                // The latest call also wins the other way round, hiding an icon that was shown.
+                UITemplateData.UpdateIconDisplayInfo(93, new com.proto.iconData { type = 1 });
+                Assert.True(UITemplateData.IsShowIcon(93));
+                UITemplateData.UpdateIconDisplayInfo(93, new com.proto.iconData { type = 2 });
+                Assert.False(UITemplateData.IsShowIcon(93));
+                // ClearData drops the stored icon info, after which the lookups answer false and
+                // empty strings.
+                UITemplateData.ClearData();
+                Assert.False(UITemplateData.IsShowIcon(91));
+                Assert.Equal("", UITemplateData.BtnIconName(91));
+                Assert.Equal("", UITemplateData.BtnText(91));
+            }
+            finally
+            {
+                UITemplateData.ClearData();
+            }
+        }
+
+        /// <summary>Checks all four parts of a rotation within a tolerance.</summary>
+        static void AssertRotation(float x, float y, float z, float w, Quaternion actual)
+        {
+            Assert.Equal(new[] { x, y, z, w }, new[] { actual.x, actual.y, actual.z, actual.w }, new Near(0.0001f));
         }
 
         /// <summary>Compares floats within a tolerance.</summary>
